Serial commands from buttons always go out at 9600 baud, 8 data bits, no parity and one stop bit. Many devices on a panel expect other settings, such as 115200 baud or even parity, and today there is no way to reach them. A button's command should be able to carry its own serial settings in the port text, such as "COM3:115200" or "COM3:19200,7,E,1", after the port name. A plain port name like "COM3" must keep the current defaults. A command whose settings cannot be understood should be skipped like any other command that cannot go out.

For every command whose protocol is neither UDP nor TCP, the send path falls through to the default case. That case builds a `SerialPort` from `cmd.IPAddr` and the `BaudRate` constant, opens it, writes the bytes and disposes it. The two-argument constructor leaves data bits, parity and stop bits at the framework defaults, which the comment on `BaudRate` describes as 8, none and one. So every serial command in the program runs at exactly one line setting, and nothing a user types can change that.

This is a real gap for a control panel. Projectors, matrix switchers and PLCs often need 19200, 38400 or 115200 baud, and some need 7 data bits with even parity. Such a device never answers a button, while the sender quietly reports success after writing garbage at the wrong rate.

The command already carries a free-text port field, `IPAddr`, which the serial case passes straight through as the port name. I don't want to add fields to `CustomCmd`. That would touch the saved data, the editor and every clone, and the change should stay in this file. So I will extend the text the serial case accepts: the port name, then optionally a colon and a comma-separated list of baud rate, data bits, parity and stop bits. A command saved today as "COM3" has no colon and means what it meant before. Nothing in the saved format changes for existing values.

I split on the last colon, not the first. Windows names like "COM3" and Unix device paths like "/dev/ttyUSB0" contain no colon, so either would work for them. Using the last colon is the safer rule if a name ever does contain one. The part after it is split on commas and each piece is trimmed. More than four pieces is a format error. A piece that is missing or empty keeps its default, so "COM3:,7" changes only the data bits, and a trailing "COM3:" is just COM3 at the defaults.

Parity is given as one letter: N, E, O, M or S, mapping to the five `Parity` values, compared case-insensitively. Stop bits are "1", "1.5" or "2", mapping to `StopBits.One`, `OnePointFive` and `Two`. I leave out `StopBits.None`, which the port rejects anyway. Anything else throws a `FormatException` with the offending text. The numbers go through `int.Parse`, which throws `FormatException` for non-digits. Out-of-range values, such as a baud rate of zero or 9 data bits, are left to the five-argument `SerialPort` constructor, which throws `ArgumentOutOfRangeException`. All of these throws happen inside `Send(CustomCmd)`, and the loop in the public `Send` catches every exception and moves on. So a command with bad settings is skipped and the chain continues, the same as bad hex text or a missing port. I will add that case to the doc comment, which lists what can be skipped.

I compute all four values before building the port. That way no half-configured `SerialPort` is ever created, and nothing needs disposing when a parse fails. The new helper returns an unopened port. The default case keeps its `using` block and its own `serial.Open()`, so a port that fails to open is still disposed as before. The defaults move into named constants: `BaudRate` stays as it is and a `DataBits` constant of 8 joins it. The comment above them now says these are the defaults, not the only settings. `Parity.None` and `StopBits.One` are written directly where the port is built.

I considered appending the settings to the command text instead. That would mix line framing into the payload that `GetData` turns into bytes, and it would break hex and ASCII commands that happen to contain a colon. The port field is where a user already thinks about the serial line, so that is where the settings belong.

Some examples. With "COM3", the code today opens COM3 at 9600 baud, 8 data bits, no parity, one stop bit, and the new code does the same. With "COM3:115200", the code today passes the whole string as a port name. The open fails because no such port exists, and the command is silently dropped. The new code opens COM3 at 115200 with 8N1. "COM5:19200,7,E,1" gives COM5 at 19200 baud, 7 data bits, even parity, one stop bit. "COM5:9600,8,X" throws a `FormatException` for the parity letter, and that command is skipped.

UDP and TCP commands don't pass through the new parsing at all, so their `IPAddr` values are untouched. The callers on the buttons and the tests keep calling `CmdSender.Send` with a list and an action type. The signature, the ordering, the delays and the skipping behaviour all stay as they are. A null `IPAddr` for a serial command threw inside `Send(CustomCmd)` before because the port name was null. Now the empty name is rejected when the port is built. Either way the exception is caught and the command is skipped.

Tests can't easily open a real port, but the parsing can be pinned down through the skipping behaviour. Bad settings such as "COMX:abc" or "COM1:9600,8,Q" must not stop a following UDP command in the same list from arriving at a local listener. A command with five settings must be skipped the same way. If the helper is later exposed to tests, it is worth checking that "COM3" yields 9600, 8, None, One and that "COM3:115200,7,e,2" yields 115200, 7, Even, Two, with the lowercase letter accepted.

@@ -14,15 +14,21 @@
     public static class CmdSender
     {
         /// <summary>
-        /// Serial ports are opened at 9600 baud, 8 data bits, no parity, one stop bit.
+        /// Serial ports are opened by default at 9600 baud, 8 data bits, no parity, one stop bit;
+        /// the port text of a command may name other settings after the port name.
         /// </summary>
         private const int BaudRate = 9600;
+
+        /// <summary>
+        /// The default number of data bits of a serial port.
+        /// </summary>
+        private const int DataBits = 8;
 
         /// <summary>
         /// Sends, in list order, each command whose action type is the given action: each one
         /// waits its DelayTime after the one before it went out. The commands are taken as they are
         /// now and sent on a pool thread; one that cannot go out (no listener, bad hex text, no
-        /// such port) is skipped and the rest still go. The task ends after the last.
+        /// such port, bad serial settings) is skipped and the rest still go. The task ends after the last.
         /// </summary>
         public static Task Send(IEnumerable<CustomCmd> cmds, EnumCommandActionType action)
         {
@@ -65,13 +71,40 @@
                     }
                     break;
                 default:
-                    using (SerialPort serial = new SerialPort(cmd.IPAddr, BaudRate))
+                    using (SerialPort serial = CreateSerial(cmd.IPAddr))
                     {
                         serial.Open();
                         serial.Write(data, 0, data.Length);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// A serial port for the port text of a command, not yet open. The port name alone, such as
+        /// "COM3", takes the default settings; settings may follow the last colon, as "COM3:115200"
+        /// or "COM3:115200,8,E,1": baud rate, data bits, parity (N, E, O, M or S) and stop bits
+        /// (1, 1.5 or 2). A setting left out or left empty keeps its default.
+        /// </summary>
+        private static SerialPort CreateSerial(string text)
+        {
+            string name = text ?? string.Empty;
+            string[] settings = new string[0];
+            int colon = name.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                settings = name.Substring(colon + 1).Split(',').Select(s => s.Trim()).ToArray();
+                name = name.Substring(0, colon).Trim();
+            }
+            if (settings.Length > 4)
+            {
+                throw new FormatException("too many serial settings");
+            }
+            int baudRate = settings.Length > 0 && settings[0].Length > 0 ? int.Parse(settings[0]) : BaudRate;
+            int dataBits = settings.Length > 1 && settings[1].Length > 0 ? int.Parse(settings[1]) : DataBits;
+            Parity parity = settings.Length > 2 && settings[2].Length > 0 ? ParseParity(settings[2]) : Parity.None;
+            StopBits stopBits = settings.Length > 3 && settings[3].Length > 0 ? ParseStopBits(settings[3]) : StopBits.One;
+            return new SerialPort(name, baudRate, parity, dataBits, stopBits);
         }
 
         /// <summary>
@@ -96,5 +129,45 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The parity named by one letter: N, E, O, M or S, in either case.
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "N":
+                    return Parity.None;
+                case "E":
+                    return Parity.Even;
+                case "O":
+                    return Parity.Odd;
+                case "M":
+                    return Parity.Mark;
+                case "S":
+                    return Parity.Space;
+                default:
+                    throw new FormatException("unknown parity " + text);
+            }
+        }
+
+        /// <summary>
+        /// The stop bits named as 1, 1.5 or 2.
+        /// </summary>
+        private static StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("unknown stop bits " + text);
+            }
+        }
     }
 }
